In the license tree, Tab, Down and Up move the selection by hand, and the key is always marked handled. Shift+Tab is caught by the same check as Tab, so it also moves the selection forward. Users who press Shift+Tab to go back land on the next item instead. Shift+Tab should move the selection back to the item that Tab would have come from: the enabled item directly above it among the visible nodes. Tab, Down and Up should behave exactly as they do today. A node with nothing above it should leave the selection where it is.

The tree view handles its own keyboard navigation. `tv_Selected` stores the most recently selected `TreeViewItem` in `tv.Tag`. `tv_PreviewKeyDown` then catches Tab, Down and Up and asks `FindNextFocusableItem` for a target. It marks the event handled whether or not it finds one. The key test is `e.Key == Key.Tab` and nothing more. Holding Shift still gives `Key.Tab`, because Shift is a modifier and not a separate key. So Shift+Tab goes down exactly the same path as Tab and moves forward. Since the event is always handled, the default focus handling never gets a chance to go backward either. As things stand, no key steps back through the tree in Tab order.

The forward walk is described in the summary above `FindNextFocusableItem`. When `walkIntoSubtree` is true, an expanded node yields its first child. The recursive calls pass false, so a node that has just been left is not entered again. From the last product of a bucket, the walk climbs back to the bucket and returns the next enabled bucket. It returns null at the end of the tree. In short, Tab visits expanded nodes in pre-order and skips anything that is not enabled.

Shift+Tab should be the exact reverse of that order. From an item, the one before it is the nearest earlier enabled sibling, taken down to its last visible enabled descendant. If the item has no such sibling, the one before it is its parent. Mirroring this precisely matters: Tab followed by Shift+Tab should return the selection to where it started.

I could make Shift+Tab pretend to be Up and reuse the existing search. I don't want that. `FindNextFocusableItem` is built around entering first children, which is the forward order. Its Up handling is a variation on that forward loop, not a true reverse walk. Changing how Up behaves is outside what is asked. So I keep Up and Down on their current path untouched and give Shift+Tab its own backward search. The handler picks the search with one flag: the key is Tab and `Keyboard.Modifiers` includes Shift. `Keyboard` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

The backward search, `FindPreviousFocusableItem`, takes only the current item. It finds the parent with `ItemsControl.ItemsControlFromItemContainer`, as the forward walk does, and reads the item's index through `IndexFromContainer`. It then scans the earlier indices down to 0. The first enabled container it finds goes to a second helper, `FindLastFocusableDescendant`. That helper returns the item itself when the item is collapsed. When the item is expanded, it looks from the last child backward for an enabled container and recurses into it. This gives the deepest last visible item, which is exactly the node that Tab would step out of to reach the current one.

If no earlier sibling qualifies, the search climbs to the parent. Top-level items have the TreeView itself as parent. The `as TreeViewItem` cast fails there and the search returns null, the same convention the forward walk uses at the end of the tree. When the parent is a `TreeViewItem` and is enabled, it is the answer. When it is not enabled, the search continues from the parent's own position. In WPF a disabled parent normally disables its children, so this case should be rare, but it keeps the search from stopping early.

Containers that are not yet generated come back from `ContainerFromIndex` as null. The new search passes over them, just as the forward walk does. There is one case where the index lookup fails: `IndexFromContainer` gives -1 for an item it does not know. The scan then starts at -2 and makes no passes, and the search simply climbs to the parent. A disabled earlier sibling is skipped together with its subtree. That matches the forward walk, which skips disabled siblings without entering them.

Here is an example. A server has two buckets, B1 and B2. B1 is expanded and holds products P1 and P2, all enabled. B2 is selected. Today, Shift+Tab behaves like Tab: B2 is collapsed, so the walk looks for a later sibling of B2. If there is none, it climbs to the server and goes on to whatever follows it, possibly returning null and leaving the selection on B2. With the new lines, the previous enabled sibling is B1. B1 is expanded, so the search descends to its last child, and P2 becomes selected. Pressing Tab on P2 then climbs back to B1 and returns the next enabled bucket, B2. The pair is consistent.

A second example: P1 is selected. Today Shift+Tab moves on to P2. With the new lines, P1 has no earlier sibling, so the search climbs and returns B1, because B1 is enabled. Pressing Shift+Tab on a top-level item with no earlier enabled sibling returns null. The selection stays put, and the event is still marked handled, as the existing comment promises for all these keys.

The comments need matching updates. The note in `tv_Selected` says Tab, Up and Down do nothing until the first selection. Shift+Tab reads the same `tv.Tag`, so it belongs in that list too. The summary of `tv_PreviewKeyDown` lists only Tab, Down and Up and talks only about moving to the next item, so it has to mention Shift+Tab moving to the previous one. The summary of `FindNextFocusableItem` should say that Shift+Tab does not use it, so nobody later adds a Shift branch inside its loop.

Nothing outside this control should be affected. The handlers are private, and `FindNextFocusableItem` keeps its signature and behavior. The only change a user can notice is that Shift+Tab inside the tree now moves backward instead of forward. A Ctrl+Shift+Tab also counts as backward, because the check masks for Shift rather than requiring Shift alone. That seems the least surprising choice.

A test should pin down several things. Tab from B2 and then Shift+Tab returns to B2. Shift+Tab from a first product selects its bucket. Shift+Tab from a bucket that follows an expanded bucket selects that bucket's last enabled product. Shift+Tab from a bucket that follows a collapsed one selects the collapsed bucket itself. Shift+Tab from the first top-level item leaves the selection unchanged. A disabled sibling between two items is skipped, with its subtree, in both directions. Plain Tab, Down and Up must produce the same targets as before on the same tree.

@@ -85,14 +85,15 @@
         private void tv_Selected(object sender, RoutedEventArgs e)
         {
             // Keyboard navigation reads the current item from here. Until the first selection it
-            // is null, and Tab, Up and Down do nothing.
+            // is null, and Tab, Shift+Tab, Up and Down do nothing.
             tv.Tag = e.OriginalSource;
         }
 
         /// <summary>
-        /// Handle the tree view key events - Tab, Down or Up.
+        /// Handle the tree view key events - Tab, Shift+Tab, Down or Up.
         /// Relocate the selection to the next TreeViewItem within the TreeView when the events
-        /// occur and set the corresponding tree node to the IsSelected state.
+        /// occur and set the corresponding tree node to the IsSelected state. Shift+Tab relocates
+        /// the selection to the previous TreeViewItem instead, in the reverse of the Tab order.
         /// </summary>
         private void tv_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -101,7 +102,10 @@
                 TreeViewItem item = tv.Tag as TreeViewItem;
                 if (item != null)
                 {
-                    TreeViewItem nextItem = FindNextFocusableItem(item, true, e);
+                    // Shift+Tab still arrives as Key.Tab, so the modifier decides the direction.
+                    // Up and Down keep the forward search regardless of modifiers.
+                    bool backward = e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    TreeViewItem nextItem = backward ? FindPreviousFocusableItem(item) : FindNextFocusableItem(item, true, e);
                     if (nextItem != null)
                     {
                         nextItem.IsSelected = true;
@@ -118,6 +122,7 @@
         /// calls pass false, so a node that was just left or climbed back to is not entered again.
         /// Example: from the last product of a bucket, the walk climbs to the bucket and returns
         /// the next enabled bucket. Returns null at the end of the tree.
+        /// Shift+Tab does not use this walk; it goes through FindPreviousFocusableItem.
         /// </summary>
         private TreeViewItem FindNextFocusableItem(TreeViewItem currentItem, bool walkIntoSubtree, KeyEventArgs e)
         {
@@ -171,6 +176,58 @@
         }
 
         /// <summary>
+        /// Reverse of the Tab walk, used for Shift+Tab. The nearest earlier enabled sibling is
+        /// entered down to its last visible descendant; when there is none, the parent item is
+        /// returned. Example: from the first product of a bucket, the walk returns the bucket,
+        /// and from a bucket that follows an expanded bucket, it returns that bucket's last
+        /// enabled product. Returns null at the start of the tree.
+        /// </summary>
+        private TreeViewItem FindPreviousFocusableItem(TreeViewItem currentItem)
+        {
+            // This is the parent TreeViewItem, or the TreeView for top-level items.
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(currentItem);
+            if (parent == null)
+                return null;
+
+            int currentIndex = parent.ItemContainerGenerator.IndexFromContainer(currentItem);
+            for (int index = currentIndex - 1; index >= 0; index--)
+            {
+                // Containers not yet generated give null and are passed over, as in the forward
+                // walk. Disabled siblings are skipped together with their subtree.
+                TreeViewItem sibling = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                if (sibling != null && sibling.IsEnabled)
+                    return FindLastFocusableDescendant(sibling);
+            }
+
+            // No earlier sibling is left, so the walk climbs to the parent. Top-level items have
+            // the TreeView as parent. The cast fails there and the search ends with null.
+            TreeViewItem parentNode = parent as TreeViewItem;
+            if (parentNode == null)
+                return null;
+            if (parentNode.IsEnabled)
+                return parentNode;
+            return FindPreviousFocusableItem(parentNode);
+        }
+
+        /// <summary>
+        /// Returns the deepest last enabled item that is visible below the given item, or the
+        /// item itself when it is collapsed or has no enabled child container.
+        /// </summary>
+        private TreeViewItem FindLastFocusableDescendant(TreeViewItem item)
+        {
+            if (item.IsExpanded)
+            {
+                for (int index = item.Items.Count - 1; index >= 0; index--)
+                {
+                    TreeViewItem child = item.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                    if (child != null && child.IsEnabled)
+                        return FindLastFocusableDescendant(child);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
         /// TextBox event handler to prevent keystrokes not allowed within the Tokens textbox.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
